A cog loses track of its turns when it moves quickly or a frame runs long. Passing the start of a turn in a large step is not counted, so its slaves snap to the wrong position. A small slave driven by a large cog can miss its own turns the same way. Cog sounds are also unevenly spaced: there is a double gap around the starting angle, and they drift when the spacing is not a whole number of degrees.

Turns should be counted correctly for any step under half a turn, and always for driven cogs. Sounds should be evenly spaced in both directions; they may fall halfway between steps.

Everything this cog does in Update rests on one number, the total rotation since the start: z plus 360 per counted turn, minus the starting angle. The sound sector and the teeth handed to the slaves both come from it. If the turn count is wrong by one, both are wrong by a full turn, and nothing later in Update puts it right, because there the count only ever moves by one step at a time.

The count is fragile because of how it detects a wrap. Update sorts z into three bands, below 90, 90 to 270, and 270 and up, and remembers the band in revolutionCarry. A turn is added or removed only when one frame is in the top band and the next is in the bottom one, or the reverse. Any step across zero that begins or ends in the middle band finds the carry at 0 or sets it to 0, and is forgotten. A step only slightly over 90 degrees can do that, which a long frame makes possible even at a modest speed.

Take a 6-tooth cog that starts at 0 and goes from 340 to 100 in one frame, 120 degrees forward. Today the carry goes from 1 to 0, revolutions stays 0, and the total falls from 340 to 100. In teeth that is 5.67 falling to 1.67. A 12-tooth slave starting at 0 goes from -170 to -50 when it should go to -230, so it is visibly half a turn out and stays so. Comparing z with the previous reading gives a change of -240, which is below -180, so one turn is added and the total is 460, or 7.67 teeth. The slave then lands on -230.

The rule I want is therefore the shorter way round between two readings: a raw change below -180 is a forward wrap, one above 180 is a backward wrap, and anything else is no wrap. It agrees with the present code on the ordinary crossing from 350 to 5. It still cannot resolve a step of more than half a turn, but no rule that sees only two angles can, so that is the honest limit for a cog that something else rotates. Other classes such as CogRotater and FloatMagnetMover hold arrays of cogs and probably do that rotating.

I considered summing the signed differences into a running float instead. It would be shorter, but each frame would add a little rounding error, and a cog that runs for a long time would slowly part from its real angle. Keeping an integer count of turns and adding the current z means the error never accumulates. It also leaves revolutions with the meaning it has now, so any code in the class that clears the count keeps working without a second value to keep in step.

Driven cogs need something more, since a slave can easily exceed half a turn per frame when its master is much larger. Suppose a 24-tooth master turns 30 degrees each frame and drives a 6-tooth slave starting at 0. That is two teeth a frame, or -120 degrees for the slave, so its z reads 0, 240, 120, 0, 240. The bands never see top next to bottom, so the slave's count stays at 0 while it spins indefinitely. Its own slaves, and its own sound sector, follow that wrong figure.

A driven cog does not have to guess, though. The teethToFollow setter is told exactly how far to turn, so it can work out the number of turns from the requested rotation and the angle read back afterwards. At 8 teeth the request is -480 and z reads 240, so the difference is -720, which is -2 turns, and the total comes back as -480. Rounding to the nearest whole turn absorbs the small error of reading an angle back, including a zero that returns as a hair under 360. Recording that reading also stops the slave's next Update from counting the same movement again.

The first frame matters too. The carry begins at 0, so a cog starting at 0 that is already at 355 on its first Update is taken to have turned 355 degrees forward. Starting the comparison from the initial rotation gives -5. The other side of this is that a cog deliberately placed at 270 before its first Update will now count as -90. I accept that, because it is the same shorter-way rule that applies on every later frame.

The sounds have two separate faults. The cast to int truncates toward zero, so with a spacing of 60 everything between -60 and 60 is sector 0, twice the width of any other sector. The spacing itself is also truncated: 7 teeth at one sound per tooth give 51 instead of about 51.43. Over 17 turns, 6120 degrees, that makes 120 steps instead of 119, so the sound creeps away from the teeth. Keeping the spacing as a float cures the creep.

For the gap at the start, flooring would give equal sectors but would put a boundary exactly on the starting angle, where a cog at rest with a slightly wavering reading would flip between sectors and click. Rounding to the nearest sector puts the boundaries midway instead, at 30, 90 and so on for a spacing of 60, and at -30 going back. The cost is that sounds come half a step earlier than now, which is acceptable, and at one sound per tooth a cog resting on a tooth is as far from a boundary as it can be.

The comment above currentSector describes steps of 360 degrees, which does not match the division by sectorLength, so it needs to describe the real meaning along with the new centring. The comment about the truncated spacing and the one on the bands go false with this work and must change too.

A test should pin the 340 to 100 step in both directions, a slave with a 4 to 1 ratio over several turns, and a cog whose first reading is just below its start. For sound, it should check that sector changes are 60 degrees apart on each side of the start for 6 teeth, and that 7 teeth give 119 changes over 17 turns. Slow turning through zero should yield the same totals as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks a cog's total z rotation from its starting angle by counting full turns, and drives its
- * slave cogs by passing them how many teeth it has turned. Each time that total crosses into a new
- * sector, it plays a small, medium or large cog sound if a pooled source is free. The sound config
+ * slave cogs by passing them how many teeth it has turned. A turn is counted when the angle wraps
+ * between two readings, taking the shorter way round; a driven cog works out its turns from the
+ * teeth it is given instead. Each time that total crosses into a new sector, it plays a small,
+ * medium or large cog sound if a pooled source is free. The sound config
  * is retained and released only when usesAudioSources is set. On scene exit, slaves go back to
  * their initial rotation.
  */
@@ -22,17 +24,19 @@
 
     private Transform localTransform = null;
 	private float teethLength = 0;
-	private int sectorLength = 0;
+	private float sectorLength = 0;
     private float initialRotation = 0;
 	
 	private SceneSounds sceneSounds;
 	
-	private int revolutionCarry = 0, revolutions = 0;
+	// Full turns counted so far, and the z angle at which they were last counted.
+	private int revolutions = 0;
+	private float lastAngle = 0;
 	
-	// 0 if cog is at initiate position
-	// 1 if cog is +360 degrees from initial rotation
-	// 2 if cog is +720 degress from initial rotation
-	// -1 if cog is -360 degrees from initial rotation
+	// 0 if cog is within half a sectorLength of its initial rotation
+	// 1 if cog is nearest to +1 sectorLength from initial rotation
+	// 2 if cog is nearest to +2 sectorLengths from initial rotation
+	// -1 if cog is nearest to -1 sectorLength from initial rotation
 	// ... and so forth.
 	private int currentSector = 0;
 	
@@ -48,10 +52,11 @@
 		}
         localTransform = transform;
         teethLength = 360f / teeth;
-		// Degrees between sounds, truncated to an int: 6 teeth at 1 sound per tooth gives 60, and
-		// at 2 per tooth gives 30.
-		sectorLength = (int)(360f/(teeth*cogSoundPerTeeth));
+		// Degrees between sounds: 6 teeth at 1 sound per tooth gives 60. The fraction is kept, so
+		// 7 teeth give about 51.43 and the sounds do not drift away from the teeth.
+		sectorLength = 360f/(teeth*cogSoundPerTeeth);
         initialRotation = localTransform.eulerAngles.z;
+		lastAngle = initialRotation;
 	}
 	
 	public void Start(){
@@ -62,32 +67,43 @@
 		if(usesAudioSources) localSoundConfig.Release();
 	}
 
+	// Degrees turned since the start, negative when turned backwards.
+	private float totalRotation {
+		get {
+			return lastAngle + 360f * revolutions - initialRotation;
+		}
+	}
+	
+	// Of the two ways round between the last angle and this one, the shorter is taken. For example,
+	// 340 then 100 adds one turn, and the reverse takes one away.
+	private void TrackTurns(){
+		float angle = localTransform.eulerAngles.z;
+		float change = angle - lastAngle;
+		if(change < -180f) revolutions++;
+		else if(change > 180f) revolutions--;
+		lastAngle = angle;
+	}
+
     public float teethToFollow {
         set {
 			// The slave turns back by the same number of its own teeth, so a 12-tooth slave turns
 			// -30 degrees when its master turns one tooth.
-			localTransform.eulerAngles = new Vector3(localTransform.eulerAngles.x, localTransform.eulerAngles.y, initialRotation - value * teethLength);
+			float rotation = -value * teethLength;
+			localTransform.eulerAngles = new Vector3(localTransform.eulerAngles.x, localTransform.eulerAngles.y, initialRotation + rotation);
+			// The full rotation is known here, so the turns are right however far this step goes.
+			lastAngle = localTransform.eulerAngles.z;
+			revolutions = Mathf.RoundToInt((rotation - (lastAngle - initialRotation)) / 360f);
         }
     }
 	
 	public void Update(){
-		float zPosition = localTransform.eulerAngles.z;
-		// A turn is counted only when consecutive frames jump straight between the top band (270
-		// and up) and the bottom band (below 90). For example, 350 then 5 adds one turn, and the
-		// reverse takes one away.
-		if(zPosition < 90){
-			if(revolutionCarry == 1) revolutions++;
-			revolutionCarry = -1;
-		}else if(zPosition < 270){
-			revolutionCarry = 0;
-		}else{
-			if(revolutionCarry == -1) revolutions--;
-			revolutionCarry = 1;
-		}
+		TrackTurns();
 		
 		int previousSector = currentSector;
-		// With a start angle of 0, one turn and z at 30, this gives 390/60, which is sector 6.
-		currentSector = (int)((localTransform.eulerAngles.z + 360f * revolutions - initialRotation)/sectorLength);
+		// With a start angle of 0, one turn and z at 20, this gives 380/60, which rounds to sector 6.
+		// Rounding keeps the sector edges away from the start angle, where a resting cog could
+		// otherwise flicker between two sectors.
+		currentSector = Mathf.RoundToInt(totalRotation/sectorLength);
 		// If the pool is busy, this sector change plays nothing, and it is not retried.
 		if(usesAudioSources && currentSector != previousSector && !audioSources.Busy()){
 			if(soundSize == CogSoundSize.Small){
@@ -99,7 +115,7 @@
 			}
 		}
 		
-		float childTeethToFollow = (localTransform.eulerAngles.z + 360f * revolutions - initialRotation)/teethLength;
+		float childTeethToFollow = totalRotation/teethLength;
 		foreach(Cog cog in slaves){
 			cog.teethToFollow = childTeethToFollow;
 		}
